When a DARF is paid in more than one part, only the first debit is counted as already paid. A third payment, or a correction after a complement, therefore takes too much out of the account, and the balance no longer matches what was paid. A complement can also be mistaken for the payment of another DARF of the same amount.

After each registration, our debits for a DARF, complements included, should add up to exactly the total informed. DARFs with no complement must keep behaving as they do now.

The linked-debit path compares the new total with one number, `valorOfx`, which is the value of the single debit the DARF points to. When that debit is ours, the DARF is `pago_parcial` or a complement is asked for, the date differs and the total is larger, it inserts a separate debit for `total - valorOfx`. The DARF stays linked to the first debit, as the comment there says. That works exactly once. From then on a second debit of ours sits in the account and nothing in this path ever looks at it again.

Take a first debit of -60.00 on 2024-03-10 with the DARF left partial. Registering a total of 100.00 on 2024-03-20 adds -40.00, which is right. Registering 120.00 on 2024-03-28, with the DARF still partial, compares 120.00 with 60.00 again and adds -60.00. The account has then lost 160.00 for a tax of which 120.00 was paid. With the complements counted, what already left is 100.00, the new debit is -20.00 and the three add up to 120.00.

Corrections go wrong as well. With the same -60.00 and -40.00 in place, suppose the person notices that the second payment brought the total to 110.00 and registers that on 2024-03-20. If the DARF is still partial, the present lines add another -50.00. If it is already paid and no complement is asked for, they fall to the plain update, which rewrites the first debit to -110.00 on 2024-03-20 and leaves the -40.00 beside it. Either way the account shows 150.00. It should show 110.00, with the complement of that day growing to 50.00.

The rule I want is a single invariant: after a registration, the linked debit and its complements sum to `total`. The three situations follow from it. If one of our debits is on the informed day, that debit is the one being corrected, and it takes the total minus the others. If the day is new, the payment completes an earlier one and the total exceeds everything that left, only the remainder is inserted. In any other case the linked debit takes the whole total and the complements go away.

The last case is the one I weigh most, because it deletes rows. It covers a total lowered below what the other debits already carry, such as 50.00 registered on 2024-03-20 when 60.00 left on the 10th. No positive amount for that day can make the sum right, so spreading the figure over several debits would be guesswork. Collapsing into the linked debit extends what the present update already does, which is to give our debit the value, date and account of the payment. The linked id survives, so whatever refers to that debit still finds it.

With no complements, each branch has to reduce to today's result. On the same day the sum of the others is zero, so the linked debit gets the total. On another day, partial and larger, the remainder is `total - valorOfx` as now. Otherwise the linked debit is updated in value, date and account. I compute the others by summing the remaining debits instead of subtracting from the grand total, because decimals carry their scale into the stored text: a total of 100 minus a sum of nothing still writes -100, while going through 60.00 - 60.00 would write -100.00.

The harder question is how to find the complements. The insertion gives them an account, a date, a value, a category and a description, and no reference to the DARF, so the description is the only trace. Adding a column would be cleaner, but it changes the stored schema and would do nothing for complements already saved. The suffix is a fixed text, so I can match the DARF's description followed by it, in the current spelling and in the old one with the competência as stored. Both spellings already count as ours in `EhNossa`, so I pull the old one into its own small function and both uses share it.

Matching by text has one danger: two DARFs with the same code and competência would share the same complement description. I expect that to be rare, though whether the database forbids it still has to be checked. Since this path can now delete and rewrite complements, I prefer not to guess. When another DARF with the same pair exists, no complement is attributed to this one and the behaviour falls back to the present one. An overcounted debit can be fixed by hand; a deleted debit of another tax is worse.

I also leave out complements that a DARF points to directly or that already settle a previsto. The search for an existing debit uses these same two conditions to decide that a movement is free, and a row in that state should not be rewritten or removed as a side effect of paying something else.

That search has the mirror problem. It accepts any debit in the account with the same value, no DARF and no settled previsto, within the window of `JanelaDeLigacaoDias`. A complement meets all of that, because it is never linked. So the -40.00 of 2024-03-20 can be taken as the payment of a different DARF with a total of 40.00 paid on 2024-03-22 from the same account. Once linked there, it would also vanish from the first DARF's count. Reading the description in that query and refusing complements closes this. Imported bank debits, and our own without the suffix, remain eligible.

The debit that is not ours keeps its own branch untouched. If it does not match the value or the account, a new debit is created as before. There could be a complement left behind if someone renames the first debit by hand so that it no longer carries the mark, but then the mark is no longer reliable evidence and I would rather not delete anything on its strength.

For callers the signature and the returned id do not change. The DARF screen passes the complement flag when the tax is classified as `a_complementar`, and the retroactive batch calls without it; both continue to compile. What they notice is only that a DARF with earlier complements ends with a correct sum, and that a lowered total may leave one debit where there were several. The summary of `Registrar` should also say that the amounts are everything paid so far, since the subtraction depends on that reading.

All of this belongs in a helper beside the payment method instead of more conditions inline. The branch already juggles four conditions, and adding a list of debits to it would bury the rule. The helper receives the linked debit with its value already positive, so the arithmetic reads in one sign, and only the writes turn it negative. The calls keep passing `tx` along just as the surrounding statements do.

Tests should pin the sum first: 60.00, then 100.00, then 120.00 on three dates gives debits of 60.00, 40.00 and 20.00. Registering 100.00 twice on the second date must leave two debits, and correcting it to 110.00 must turn the 40.00 into 50.00 without touching the first. Lowering it to 50.00 must leave only the linked debit. Beyond those, I want one case with a complement in the old spelling, one with two DARFs of the same code and competência where nothing of the other is altered, and one where a second DARF of 40.00 does not claim the complement.

@@ -9,7 +9,7 @@
 ///  O pagamento do imposto federal. Acontece dentro de uma transação, porque tem que ser uma coisa só — é tudo ou nada.
 ///
 ///  Paga-se um DARF e, no mesmo toque, ele se baixa e fica ligado à saída da sua conta:
-///   1. se o DARF já tem uma saída nossa, atualiza os valores dela, ou lança à parte o complemento quando o pagamento é maior que o que já saiu em outra data;
+///   1. se o DARF já tem uma saída nossa, ela e os complementos já lançados passam a somar o que foi pago: corrige a saída do mesmo dia, lança à parte o que falta quando o pagamento é maior que tudo o que já saiu em outras datas, ou junta tudo numa saída só;
 ///   2. se a saída ligada não é nossa e não bate com o pagamento, cria uma nova e liga o DARF a ela;
 ///   3. sem saída ligada, procura na conta a movimentação de mesmo valor perto da data paga;
 ///   4. senão, cria a movimentação na conta indicada.
@@ -28,6 +28,11 @@
     /// </summary>
     public const int JanelaDeLigacaoDias = 5;
 
+    /// <summary>
+    /// O final da descrição da saída que só completa um pagamento anterior. O complemento não fica ligado ao DARF; é por esta descrição que ele volta a ser achado.
+    /// </summary>
+    private const string SufixoDoComplemento = " (complemento)";
+
     public PagamentoDeDarfService(SqliteConnection conn) => _conn = conn;
 
     /// <summary>
@@ -55,11 +60,26 @@
         var t = descricao ?? "";
         var marca = Descricao(codigo, competencia);
 
-        // A descrição na grafia antiga, com a competência como está no banco (`2022-10`), também é nossa.
-        var antiga = $"DARF {codigo} · competência {competencia}";
+        // A descrição na grafia antiga também é nossa.
+        var antiga = DescricaoAntiga(codigo, competencia);
         return t == marca || t.StartsWith(marca + " ", System.StringComparison.Ordinal)
             || t == antiga || t.StartsWith(antiga + " ", System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// A mesma descrição na grafia antiga, com a competência como está no banco (`2022-10`).
+    /// </summary>
+    private static string DescricaoAntiga(string codigo, string competencia)
+        => $"DARF {codigo} · competência {competencia}";
+
+    /// <summary>
+    /// Whether a description is that of a complement, whatever the DARF. Such a debit already
+    /// belongs to the DARF it completes, so it cannot stand for the payment of another one.
+    /// </summary>
+    private static bool EhComplementoDeDarf(string? descricao)
+        => descricao is { } t
+            && t.StartsWith("DARF ", System.StringComparison.Ordinal)
+            && t.EndsWith(SufixoDoComplemento, System.StringComparison.Ordinal);
 
 
     /// <summary>
@@ -110,6 +130,8 @@
 
     /// <summary>
     /// All checks run before the transaction starts, so bad input never opens one.
+    /// The amounts are everything paid on the DARF so far, not just the latest part: what our
+    /// earlier debits already took out of the account is discounted here.
     /// </summary>
     public PagamentoDeDarf Registrar(long darfId, decimal principal, decimal multa, decimal juros, string dataIso, long contaId, bool complemento = false)
     {
@@ -157,21 +179,11 @@
             var valorOfx = -(decimal.Parse(l.valor, System.Globalization.CultureInfo.InvariantCulture)); // o que já saiu, positivo
             var idDaSaida = l.id;
 
-            // This branch adds only the difference, and only when four things hold: the debit is
-            // ours, earlier payment was partial or a complement was asked for, the date differs,
-            // and the total exceeds what already left. For example, 60.00 already out and a total
-            // of 100.00 give a new debit of -40.00. The DARF stays linked to the first debit.
-            if (nossa && (l.status == "pago_parcial" || complemento) && l.data != dataIso && total > valorOfx)
+            if (nossa)
             {
-                // A saída que já está lá fica como está; a diferença entra à parte, na data em que a pessoa pagou.
-                new LancamentoRepository(_conn).Inserir(
-                    Lancamento.Novo(contaId, dataIso, -(total - valorOfx), CategoriaDoImposto(_conn, tx), $"{desc} (complemento)"), tx);
-            }
-            else if (nossa)
-            {
-                // A saída é nossa: passa a levar o valor, a data e a conta do pagamento.
-                _conn.Execute("UPDATE lancamento SET valor=@valor, data=@dataIso, conta_id=@contaId WHERE id=@id",
-                    new { valor = (-total).ToString(Inv), dataIso, contaId, id = l.id }, tx);
+                // A saída é nossa: ela e os complementos passam a somar o total. O DARF continua ligado à primeira.
+                AcertarSaidas(darfId, d.codigo, d.competencia, new Saida(l.id, valorOfx, l.data), total, dataIso, contaId,
+                    l.status == "pago_parcial" || complemento, tx);
             }
             else if (valorOfx != total || l.conta_id != contaId)
             {
@@ -190,11 +202,12 @@
         }
 
         // A movimentação que já está na conta: mesmo valor, ainda sem DARF nem previsto, dentro da janela em torno da data paga; a mais próxima da data vence.
-        var candidatas = _conn.Query<(long id, string data, string valor)>(
-            "SELECT l.id, l.data, l.valor FROM lancamento l WHERE l.conta_id=@contaId "
+        // O complemento de um DARF não serve: já é parte do pagamento dele.
+        var candidatas = _conn.Query<(long id, string data, string valor, string? descricao)>(
+            "SELECT l.id, l.data, l.valor, l.descricao FROM lancamento l WHERE l.conta_id=@contaId "
             + "AND NOT EXISTS (SELECT 1 FROM darf d WHERE d.lancamento_id = l.id) "
             + "AND NOT EXISTS (SELECT 1 FROM previsto p WHERE p.baixado_lancamento_id = l.id)", new { contaId })
-            .Where(x => decimal.Parse(x.valor, Inv) == -total && DataCalendario.EhValida(x.data) &&
+            .Where(x => !EhComplementoDeDarf(x.descricao) && decimal.Parse(x.valor, Inv) == -total && DataCalendario.EhValida(x.data) &&
                         Math.Abs((System.DateTime.ParseExact(x.data, "yyyy-MM-dd", Inv) - System.DateTime.ParseExact(dataIso, "yyyy-MM-dd", Inv)).TotalDays) <= JanelaDeLigacaoDias)
             .OrderBy(x => Math.Abs((System.DateTime.ParseExact(x.data, "yyyy-MM-dd", Inv) - System.DateTime.ParseExact(dataIso, "yyyy-MM-dd", Inv)).TotalDays))
             .ToList();
@@ -223,4 +236,73 @@
         // consolidou is true only when an existing debit was reused instead of created.
         return new(lancId, consolidou, total);
     }
+
+    /// <summary>
+    /// Uma saída do DARF na conta, com o valor positivo.
+    /// </summary>
+    private sealed record Saida(long Id, decimal Valor, string Data);
+
+    /// <summary>
+    /// Faz as saídas nossas do DARF, a ligada e os complementos, somarem o total pago. `completa` diz que o pagamento se junta a um anterior em vez de corrigi-lo.
+    /// </summary>
+    private void AcertarSaidas(long darfId, string codigo, string competencia, Saida ligada, decimal total, string dataIso, long contaId, bool completa, SqliteTransaction? tx)
+    {
+        var complementos = ComplementosDoDarf(darfId, codigo, competencia, ligada.Id, tx);
+        var saidas = complementos.Prepend(ligada).ToList();
+
+        // A debit of ours on the same day is the one being corrected: it takes what the others do
+        // not cover. With 60.00 and 40.00 out, a total of 110.00 on the second day makes it 50.00.
+        if (saidas.Find(x => x.Data == dataIso) is { } doDia)
+        {
+            var outras = saidas.Where(x => x.Id != doDia.Id).Sum(x => x.Valor);
+            if (total > outras)
+            {
+                AtualizarSaida(doDia.Id, total - outras, dataIso, contaId, tx);
+                return;
+            }
+        }
+
+        // On a new day only the difference goes in: 60.00 and 40.00 already out and a total of
+        // 120.00 give a new debit of -20.00. The earlier debits stay as they are.
+        var jaSaiu = saidas.Sum(x => x.Valor);
+        if (completa && total > jaSaiu)
+        {
+            new LancamentoRepository(_conn).Inserir(
+                Lancamento.Novo(contaId, dataIso, -(total - jaSaiu), CategoriaDoImposto(_conn, tx), Descricao(codigo, competencia) + SufixoDoComplemento), tx);
+            return;
+        }
+
+        // Nos outros casos o pagamento vira uma saída só: a ligada leva tudo e os complementos saem.
+        AtualizarSaida(ligada.Id, total, dataIso, contaId, tx);
+        foreach (var c in complementos)
+            _conn.Execute("DELETE FROM lancamento WHERE id=@id", new { id = c.Id }, tx);
+    }
+
+    /// <summary>
+    /// Os complementos já lançados para o DARF, achados pela descrição nas duas grafias. Se outro DARF tem o mesmo código e a mesma competência, não dá para saber de quem são, e nenhum é devolvido.
+    /// </summary>
+    private List<Saida> ComplementosDoDarf(long darfId, string codigo, string competencia, long ligadaId, SqliteTransaction? tx)
+        => _conn.Query<(long id, string valor, string data)>("""
+            SELECT l.id, l.valor, l.data FROM lancamento l
+            WHERE l.id <> @ligadaId AND l.descricao IN (@atual, @antiga)
+              AND NOT EXISTS (SELECT 1 FROM darf d WHERE d.lancamento_id = l.id)
+              AND NOT EXISTS (SELECT 1 FROM previsto p WHERE p.baixado_lancamento_id = l.id)
+              AND NOT EXISTS (SELECT 1 FROM darf o WHERE o.id <> @darfId AND o.codigo = @codigo AND o.competencia = @competencia)
+            ORDER BY l.data, l.id
+            """,
+            new
+            {
+                ligadaId, darfId, codigo, competencia,
+                atual = Descricao(codigo, competencia) + SufixoDoComplemento,
+                antiga = DescricaoAntiga(codigo, competencia) + SufixoDoComplemento,
+            }, tx)
+            .Select(x => new Saida(x.id, -decimal.Parse(x.valor, Inv), x.data))
+            .ToList();
+
+    /// <summary>
+    /// Dá à saída o valor, a data e a conta do pagamento. O valor chega positivo e é gravado negativo.
+    /// </summary>
+    private void AtualizarSaida(long id, decimal valor, string dataIso, long contaId, SqliteTransaction? tx)
+        => _conn.Execute("UPDATE lancamento SET valor=@valor, data=@dataIso, conta_id=@contaId WHERE id=@id",
+            new { valor = (-valor).ToString(Inv), dataIso, contaId, id }, tx);
 }
